The title screen's tile grid has a fixed size of 3 rows by 4 columns, whatever tiles are listed. If a tile is listed in a fourth row or a fifth column, Start fails with an index error. The grid should be sized to fit the tiles actually declared, so menu entries can be added freely.

In Start, the tiles are listed in `cuadrados`. After that, `squares` is allocated as a jagged array with exactly three rows, and each row holds a `new GameObject[4]`. The placement loop then writes into `squares[cuadrado.fila][cuadrado.columna]`, and it reads back the neighbours at `[fila - 1][0]` and `[fila][columna - 1]`. Nothing ties the array's size to the list. A tile such as `Cuadrado(0, 4, ...)` or `Cuadrado(3, 0, ...)` fails when the loop stores it into `squares`, an IndexOutOfRangeException. The comment on `squares` also states the 3-by-4 shape as a fact.

Raising the constants would only move the limit. I would rather derive the size from the list, which is already complete before the allocation. One pass over `cuadrados` gives the largest `fila + 1` and the largest `columna + 1`. The array then gets that many rows, each with that many columns. A per-row width would save a little memory. However, every row would then need its own maximum, and the data is tiny, so one shared column count keeps the code simple. I use `Mathf.Max` because the file is already a UnityEngine script.

With today's four tiles, all in rows 0–1 and columns 0–1, the grid becomes 2 by 2 instead of 3 by 4. The loop touches only those cells, and `squares` is private, so placement and output stay the same. The first tile still lands at `posicionPrimerRoot`, and the neighbour lookups hit the same cells. If a fifth tile at row 0, column 4 is added, the current code throws at `squares[0][4]`. The new code allocates 5 columns, and the lookup of `[0][3]` follows the usual ordering rule that neighbours are listed first. An empty list gives a 0-row array and an empty loop, which is harmless.

A test should place a tile beyond the old bounds, for example row 3, column 5, with its neighbours listed first. It should check that the tile spawns without an exception and that `squares` has 4 rows of 6. The doc comment on `squares` has to change so it describes the size derived from the list.

@@ -14,7 +14,8 @@
     public Transform TitlePosition;
 
     /// <summary>
-    /// Jagged grid of spawned tiles indexed [fila][columna], allocated in Start as 3 rows of 4.
+    /// Jagged grid of spawned tiles indexed [fila][columna], allocated in Start just large enough
+    /// for the highest fila and columna among the listed tiles.
     /// </summary>
     GameObject[][] squares;
     List<Cuadrado> cuadrados;
@@ -58,10 +59,18 @@
         cuadrados.Add(new Cuadrado(1, 0, "Credits", null, Color.blue, 1));
         cuadrados.Add(new Cuadrado(1, 1, "Rankigs", null, Color.green, 1));
 
-        squares = new GameObject[3][];
-        squares[0] = new GameObject[4];
-        squares[1] = new GameObject[4];
-        squares[2] = new GameObject[4];
+        // Size the grid from the tiles themselves so new rows or columns need no other change.
+        int filas = 0;
+        int columnas = 0;
+        foreach (Cuadrado cuadrado in cuadrados) {
+            filas = Mathf.Max(filas, cuadrado.fila + 1);
+            columnas = Mathf.Max(columnas, cuadrado.columna + 1);
+        }
+
+        squares = new GameObject[filas][];
+        for (int i = 0; i < filas; i++) {
+            squares[i] = new GameObject[columnas];
+        }
 
         foreach (Cuadrado cuadrado in cuadrados) {
 
